Callers of the saved report writes can be told the wrong outcome. If the change-log connection cannot be opened, a delete that is already committed is reported as "Could not delete saved report(s).", and a completed save or rename throws as well. Reassigning owners throws when the procedure leaves its error code unset, although 0 is the intended answer. Delete, save, template save and rename also find their results by parameter position, so reordering a list silently misreads them. A finished write should be reported as finished, whatever happens to its log entry, and results should not depend on parameter order.

What connects these problems is the gap between what the database did and what the caller hears. Every write here calls a stored procedure, most read one or more output parameters, and three add a change-log entry. Each of those steps after the procedure call can turn a completed write into an apparent failure, or could misread the result after an innocent rearrangement.

The delete is the clearest case. DeleteSavedReports commits its transaction and then, still inside the same try block, calls LogSavedReportChange. The comment there promises that logging catches its own errors and cannot fail the delete. That holds for the log inserts, but LogSavedReportChange obtains its connection, creates its command and calls connection.Open before its own try begins. An exception from any of those steps escapes.

Take ids 12 and 15, with both deletes returning Success. The commit goes through and both rows are gone. If the log connection then fails to open, the exception lands in the catch of DeleteSavedReports, which attempts a rollback on a finished transaction, swallows the error from that, and throws "Could not delete saved report(s)." With the new lines the same input logs "Could not log saved report change." and returns EDBResult.Success, which is what happened.

Saves and renames suffer from the same hole without the misleading message. SaveReport has already copied the new id into newReport when it calls the logger, so an open failure leaves the caller with a raw exception and an object that looks saved. A user who retries with a new report may well end up with a name clash or a second copy, depending on the procedure. Closing the hole inside LogSavedReportChange cures all three callers at once.

I could wrap each call to the logger in its own try, but that repeats the guard at every call site, and the next one would forget it. The logger is documented as the place that swallows its failures, so the connection and the open belong inside its outer try. An inner try and finally still closes the connection on every path. In the delete I also move the log call below the finally, so it runs with the delete connection closed and outside the catch that rewrites exceptions.

The loops in the delete and in the logger are almost the same: begin a transaction, add parameters for each id, execute, clear, commit. I fold them into ExecuteForEachSavedReport, which takes the command, the ids, a flag saying whether a non-success code aborts the batch, and a callback for the parameters that differ. It rolls back and rethrows on any error. For the logger that rollback is explicit where it used to come from closing the connection, so the stored outcome is the same.

Opening the delete connection stays outside the try block of DeleteSavedReports on purpose. Today a connection that cannot be opened surfaces as its own exception rather than as the generic delete message, and callers may distinguish the two. That is why the shared loop receives a command on an open connection instead of opening one itself. Failures while beginning the transaction, executing or committing still end in the same wrapped exception.

The log procedure also has an @error_code output, which nothing reads today. I keep sending it, because the procedure presumably declares it, and I keep ignoring it. Treating a non-zero code as fatal would roll back the log entries for the other ids in the batch, and whether the codes mean the same as EDBResult there would still have to be checked. The flag on the shared loop makes that difference between the two users explicit.

The second weakness is positional reading. SaveReport builds fifteen parameters and takes the error code from Count - 1, the command object id from Count - 2 and the report id from Count - 3. SaveTemplateReport does the same with twelve. Suppose a save returns 42 for @savedreport_id, 7 for @commandobject_id and 0 for @errorcode. Both the old and the new lines give the pair (42, Success) and set the two fields to 42 and 7.

The difference appears when somebody appends one more integer output after @errorcode. Under the present lines the new value is cast to EDBResult and every id shifts by one slot, with no compile error and quite possibly no exception. Looking the parameters up by name gives the same answer wherever they sit. ReAssignSaveReportsOwner already finds its code that way, so the convention exists here and I extend it to the rest of the writes, including the delete, which asks the command's parameter collection for @error_code.

The two save methods share nine input parameters and the whole handling of outputs, differing in the procedure name, the template flag, three extra inputs and the log entry. CreateSaveParameters holds the common inputs, and ExecuteSave adds the outputs, runs the procedure and copies the ids back on success. A failed save still yields id 0 with the returned code and leaves the report object untouched. Template saves remain unlogged, since changing that would be a separate decision. One caller, in the custom report type code, passes a loaded report to SaveTemplateReport and ignores the return value, so the signature and the copying of ids must stay as they are.

ReAssignSaveReportsOwner has a smaller fault of the same sort. Its comment says a null error code means the initial 0 is returned, and it tests only for null. ADO.NET hands back a SQL NULL output as DBNull.Value, so an unset code passes the test and the cast to int throws InvalidCastException after the procedure has run. With the new condition DBNull gives 0, while a code of 3 still comes back as 3.

I do not extend that leniency to saves and renames. Nothing in them says an unset code means success, and claiming success for a save with no id would be worse than an exception. An unset code there therefore still fails on the cast, as it does now. In the delete an unset code also fails the cast, which aborts the batch and surfaces as the usual wrapped exception.

Tests should pin the outcomes rather than the structure. With an unreachable log connection, a delete of two ids should return Success, and a save and a rename should return their normal results. A delete whose second id is refused should throw the existing message, leave the first row in place and write no log entry. Both saves should return their ids correctly and send 0 and 1 respectively for @is_newtemplate. Finally, a reassignment with an unset error code should return 0.

@@ -2,10 +2,11 @@
  * Reads, saves, renames, deletes, reassigns and bulk-updates saved reports by calling named stored
  * procedures with parameter lists built per call. Single-row and list reads go through the
  * inherited Execute_Get and Execute_GetList, which turn rows into SavedReportRaw objects using
- * SavedReportRawMaterializator. Writes that report back through output parameters depend on the
- * order in which those parameters are added. Delete, save-with-overwrite and rename each write a
- * change-log entry through LogSavedReportChange. That entry is written on its own connection, and
- * only after the main change succeeded.
+ * SavedReportRawMaterializator. Writes that report back through output parameters look those
+ * parameters up by name, so the order in which they are added does not matter. Delete, save and
+ * rename each write a change-log entry through LogSavedReportChange. That entry is written on its
+ * own connection, only after the main change succeeded, and a failure to write it never changes
+ * the outcome reported for the main change.
  */
 namespace DAL.ReportDAL
 {
@@ -112,7 +113,8 @@
 		/// <summary>
 		/// Deletes every id inside one transaction, so either all of them are removed or none are.
 		/// It returns Success or throws; the Failure value is returned only for null or empty
-		/// input, which is rejected before any connection is opened.
+		/// input, which is rejected before any connection is opened. Once the deletes are
+		/// committed the result is Success, even if the change-log entries cannot be written.
 		/// </summary>
 		public EDBResult DeleteSavedReports(string userSid, string role, params int[] savedreport_ids)
 		{
@@ -121,7 +123,6 @@
 				return EDBResult.Failure;
 			}
 
-			var result = EDBResult.Failure;
 			// The connection and command are created here rather than through the base helpers
 			// because the transaction must span one execution per id.
 			var connection = DbHelper.GetConnection();
@@ -130,87 +131,97 @@
 
 			try
 			{
-				insertCommand.Transaction = insertCommand.Connection.BeginTransaction();
+				ExecuteForEachSavedReport(insertCommand, savedreport_ids, true, parameters =>
+				{
+					parameters.AddWithValue("@role", role).SqlDbType = SqlDbType.VarChar;
+					parameters.AddWithValue("@user_sid", userSid).SqlDbType = SqlDbType.VarChar;
+				});
+			}
+			catch
+			{
+				// The batch is already rolled back here. The caller always sees the same wrapped
+				// exception, whatever caused the failure.
+				throw new Exception("Could not delete saved report(s).");
+			}
+			finally
+			{
+				connection.Close();
+			}
+
+			// Logging runs only after the commit, outside the try block above, so that nothing it
+			// does can be mistaken for a failed delete.
+			LogSavedReportChange(savedreport_ids, userSid, "Delete");
+
+			return EDBResult.Success;
+		}
+
+		/// <summary>
+		/// Executes the command once per id inside one transaction. It commits when every
+		/// execution went through; otherwise it rolls everything back and rethrows. With
+		/// requireSuccess, any @error_code other than Success aborts the batch; without it the
+		/// code is ignored. The command's connection must be open and is left open.
+		/// </summary>
+		private static void ExecuteForEachSavedReport(SqlCommand command, int[] savedreport_ids, bool requireSuccess, Action<SqlParameterCollection> addParameters)
+		{
+			command.Transaction = command.Connection.BeginTransaction();
+			try
+			{
 				for (var i = 0; i < savedreport_ids.Length; i++)
 				{
-					// The same command is reused for each id, so its parameters are added fresh on
-					// each pass and cleared at the end; without the Clear call, the second pass
-					// would add a duplicate @savedreport_id.
-					insertCommand.Parameters.AddWithValue("@savedreport_id", savedreport_ids[i]);
-					insertCommand.Parameters.AddWithValue("@role", role).SqlDbType = SqlDbType.VarChar;
-					insertCommand.Parameters.AddWithValue("@user_sid", userSid).SqlDbType = SqlDbType.VarChar;
-					// @error_code is added last on purpose, because the result is read from the
-					// final parameter slot below.
-					insertCommand.Parameters.AddWithValue("@error_code", 0).Direction = ParameterDirection.Output;
-					insertCommand.ExecuteNonQuery();
-
-					// With four parameters, Count - 1 is index 3, which is @error_code; a
-					// non-success code on any id aborts the whole batch through the catch block.
-					result = (EDBResult)insertCommand.Parameters[insertCommand.Parameters.Count - 1].Value;
-					if (result != EDBResult.Success)
+					command.Parameters.AddWithValue("@savedreport_id", savedreport_ids[i]);
+					addParameters(command.Parameters);
+					// The output parameter is built explicitly with an Int type, unlike the
+					// AddWithValue parameters, so the procedure has a typed slot to write into.
+					command.Parameters.Add(new SqlParameter("@error_code", SqlDbType.Int) { Direction = ParameterDirection.Output });
+					command.ExecuteNonQuery();
+
+					if (requireSuccess && (EDBResult)command.Parameters["@error_code"].Value != EDBResult.Success)
 					{
 						throw new Exception();
 					}
 
-					insertCommand.Parameters.Clear();
+					// The same command is reused for each id; without the Clear call, the second
+					// pass would add a duplicate @savedreport_id.
+					command.Parameters.Clear();
 				}
-
-				// The result is always Success when this point is reached, because any other code
-				// has already thrown inside the loop.
-				if (result == EDBResult.Success)
+				command.Transaction.Commit();
+			}
+			catch
+			{
+				// Rollback errors are swallowed so that the original exception is the one rethrown.
+				try { command.Transaction.Rollback(); }
+				catch { }
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Never throws: the change being logged is already stored, so every failure here,
+		/// including one to open the connection, is only written to the application log.
+		/// </summary>
+		private void LogSavedReportChange(int[] savedreport_ids, string userSid, string actionType)
+		{
+			try
+			{
+				var connection = DbHelper.GetConnection();
+				var insertCommand = DbHelper.CreateSqlCommand(connection, "UmpAddSavedReportChangeLogEntry");
+				try
 				{
-					insertCommand.Transaction.Commit();
-					// Logging runs only after the commit. It uses its own connection and catches
-					// its own errors, so a logging failure cannot undo or fail the delete.
-					LogSavedReportChange(savedreport_ids, userSid, "Delete");
+					connection.Open();
+					ExecuteForEachSavedReport(insertCommand, savedreport_ids, false, parameters =>
+					{
+						parameters.AddWithValue("@user_sid", userSid).SqlDbType = SqlDbType.VarChar;
+						parameters.AddWithValue("@action_type", actionType).SqlDbType = SqlDbType.VarChar;
+					});
 				}
-			}
-			catch
-			{
-				result = EDBResult.Failure;
-				// Rollback errors are swallowed so that the caller always sees the same wrapped
-				// exception, whatever caused the failure.
-				try { insertCommand.Transaction.Rollback(); }
-				catch { }
-				throw new Exception("Could not delete saved report(s).");
-			}
-			finally
-			{
-				connection.Close();
-			}
-
-			return result;
-		}
-
-		private void LogSavedReportChange(int[] savedreport_ids, string userSid, string actionType)
-		{
-			var connection = DbHelper.GetConnection();
-			var insertCommand = DbHelper.CreateSqlCommand(connection, "UmpAddSavedReportChangeLogEntry");
-			connection.Open();
-
-			try
-			{
-				insertCommand.Transaction = insertCommand.Connection.BeginTransaction();
-				for (var i = 0; i < savedreport_ids.Length; i++)
+				finally
 				{
-					insertCommand.Parameters.AddWithValue("@savedreport_id", savedreport_ids[i]);
-					insertCommand.Parameters.AddWithValue("@user_sid", userSid).SqlDbType = SqlDbType.VarChar;
-					insertCommand.Parameters.AddWithValue("@action_type", actionType).SqlDbType = SqlDbType.VarChar;
-					// The output parameter is built explicitly with an Int type, unlike the
-					// AddWithValue parameters, so the procedure has a typed slot to write into.
-					insertCommand.Parameters.Add(new SqlParameter("@error_code", SqlDbType.Int) { Direction = ParameterDirection.Output });
-					insertCommand.ExecuteNonQuery();
-					insertCommand.Parameters.Clear();
+					connection.Close();
 				}
-				insertCommand.Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
 				Log.Error("Could not log saved report change.", ex);
-			}
-			finally
-			{
-				connection.Close();
 			}
 		}
 		
@@ -303,6 +314,53 @@
 		/// </returns>
 		public KeyValuePair<int, EDBResult> SaveReport(SavedReportRaw newReport, string userSid, string role, bool overwrite)
 		{
+			var sqlParams = CreateSaveParameters(newReport, userSid, role, false);
+			sqlParams.AddInputParameter("@savedreport_description", SqlDbType.VarChar, newReport.savedreport_description);
+			sqlParams.AddInputParameter("@overwrite", SqlDbType.Bit, overwrite);
+            // A null isAutosavedReport is sent as false.
+            sqlParams.AddInputParameter("@isAutosavedReport", SqlDbType.Bit, newReport.isAutosavedReport.HasValue ? newReport.isAutosavedReport.Value : false);
+
+			var saved = ExecuteSave("UmpSaveReport", sqlParams, newReport);
+			// The log action is "Update" when overwrite was requested and "Create" otherwise, and
+			// it depends only on that flag, not on whether a row already existed.
+			if (saved.Value == EDBResult.Success)
+			{
+				LogSavedReportChange(new int[] { saved.Key }, userSid, overwrite ? "Update" : "Create");
+			}
+
+			return saved;
+		}
+
+		public EDBResult RenameSavedReport(int savedReportId, string newReportName, string newDescription, string userSid)
+		{
+			var sqlParams = new List<SqlParameter>();
+			sqlParams.AddInputParameter("@savedreport_id", SqlDbType.Int, savedReportId);
+			sqlParams.AddInputParameter("@savedreport_name", SqlDbType.VarChar, newReportName);
+			sqlParams.AddInputParameter("@savedreport_description", SqlDbType.VarChar, newDescription);
+			sqlParams.AddInputParameter("@user_sid_save", SqlDbType.VarChar, userSid);
+			sqlParams.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
+			Execute_StoredProcedure("UmpRenameReport", sqlParams);
+
+			var result = (EDBResult)ReadIntOutput(sqlParams, "@errorcode");
+			if (result == EDBResult.Success)
+			{
+				LogSavedReportChange(new int[] { savedReportId }, userSid, "Rename");
+			}
+
+			return result;
+		}
+
+		public KeyValuePair<int, EDBResult> SaveTemplateReport(SavedReportRaw newReport, string userSid, string role)
+		{
+			var sqlParams = CreateSaveParameters(newReport, userSid, role, true);
+			return ExecuteSave("UmpSaveTemplate", sqlParams, newReport);
+		}
+
+		/// <summary>
+		/// Builds the input parameters that a normal save and a template save have in common.
+		/// </summary>
+		private static List<SqlParameter> CreateSaveParameters(SavedReportRaw newReport, string userSid, string role, bool isNewTemplate)
+		{
 			var sqlParams = new List<SqlParameter>();
 			sqlParams.AddInputParameter("@reportderivedtype_id", SqlDbType.Int, newReport.reportderivedtype_id);
 			sqlParams.AddInputParameter("@savedreport_name", SqlDbType.VarChar, newReport.savedreport_name);
@@ -312,80 +370,42 @@
 			sqlParams.AddInputParameter("@access_settings", SqlDbType.Int, newReport.access_settings);
 			sqlParams.AddInputParameter("@role", SqlDbType.VarChar, role);
 			sqlParams.AddInputParameter("@user_sid", SqlDbType.VarChar, userSid);
-			// Hard-coded to 0, which separates a normal save from SaveTemplateReport, which sends
-			// 1.
-			sqlParams.AddInputParameter("@is_newtemplate", SqlDbType.Bit, 0);
-			sqlParams.AddInputParameter("@savedreport_description", SqlDbType.VarChar, newReport.savedreport_description);
-			sqlParams.AddInputParameter("@overwrite", SqlDbType.Bit, overwrite);
-            // A null isAutosavedReport is sent as false.
-            sqlParams.AddInputParameter("@isAutosavedReport", SqlDbType.Bit, newReport.isAutosavedReport.HasValue ? newReport.isAutosavedReport.Value : false);
-
+			sqlParams.AddInputParameter("@is_newtemplate", SqlDbType.Bit, isNewTemplate ? 1 : 0);
+			return sqlParams;
+		}
+
+		/// <summary>
+		/// Adds the output parameters, runs the save and reads the outcome. On success the stored
+		/// id and command object id are copied into newReport. On failure the pair is (0, code),
+		/// and newReport is left unchanged.
+		/// </summary>
+		private KeyValuePair<int, EDBResult> ExecuteSave(string procedureName, List<SqlParameter> sqlParams, SavedReportRaw newReport)
+		{
 			// Sent as input/output so that the procedure receives the current id, which is 0 for a
 			// new report if the caller left it unset, and returns the stored id.
 			sqlParams.AddInputOutputParameter("@savedreport_id", SqlDbType.Int, newReport.savedreport_id);
 			sqlParams.AddOutputParameter("@commandobject_id", SqlDbType.Int, 0);
 			sqlParams.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
-			Execute_StoredProcedure("UmpSaveReport", sqlParams);
+			Execute_StoredProcedure(procedureName, sqlParams);
+
 			int output = 0;
-			// On success, the new id and command object id are copied back into newReport. The log
-			// action is "Update" when overwrite was requested and "Create" otherwise, and it
-			// depends only on that flag, not on whether a row already existed.
-			if ((EDBResult)sqlParams[sqlParams.Count - 1].Value == EDBResult.Success)
-			{
-				output = (int)sqlParams[sqlParams.Count - 3].Value;
+			var result = (EDBResult)ReadIntOutput(sqlParams, "@errorcode");
+			if (result == EDBResult.Success)
+			{
+				output = ReadIntOutput(sqlParams, "@savedreport_id");
 				newReport.savedreport_id = output;
-				newReport.commandobject_id = (int)sqlParams[sqlParams.Count - 2].Value;
-				LogSavedReportChange(new int[] { output }, userSid, overwrite ? "Update" : "Create");
-			}
-
-			// The error code is read again from the output slot. On failure the pair is (0, code),
-			// and newReport is left unchanged.
-			return new KeyValuePair<int, EDBResult>(output, (EDBResult)sqlParams[sqlParams.Count - 1].Value);
-		}
-
-		public EDBResult RenameSavedReport(int savedReportId, string newReportName, string newDescription, string userSid)
-		{
-			var sqlParams = new List<SqlParameter>();
-			sqlParams.AddInputParameter("@savedreport_id", SqlDbType.Int, savedReportId);
-			sqlParams.AddInputParameter("@savedreport_name", SqlDbType.VarChar, newReportName);
-			sqlParams.AddInputParameter("@savedreport_description", SqlDbType.VarChar, newDescription);
-			sqlParams.AddInputParameter("@user_sid_save", SqlDbType.VarChar, userSid);
-			sqlParams.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
-			Execute_StoredProcedure("UmpRenameReport", sqlParams);
-
-			if ((EDBResult)sqlParams[sqlParams.Count - 1].Value == EDBResult.Success)
-			{
-				LogSavedReportChange(new int[] { savedReportId }, userSid, "Rename");
-			}
-
-			return (EDBResult)sqlParams[sqlParams.Count - 1].Value;
-		}
-
-		public KeyValuePair<int, EDBResult> SaveTemplateReport(SavedReportRaw newReport, string userSid, string role)
-		{
-			var sqlParams = new List<SqlParameter>();
-			sqlParams.AddInputParameter("@reportderivedtype_id", SqlDbType.Int, newReport.reportderivedtype_id);
-			sqlParams.AddInputParameter("@savedreport_name", SqlDbType.VarChar, newReport.savedreport_name);
-			sqlParams.AddInputParameter("@savedreport_xml", SqlDbType.VarChar, newReport.savedreport_xml);
-			sqlParams.AddInputParameter("@savedreport_guid", SqlDbType.UniqueIdentifier, newReport.savedreport_guid);
-			sqlParams.AddInputParameter("@is_hidden", SqlDbType.Bit, newReport.is_hidden);
-			sqlParams.AddInputParameter("@access_settings", SqlDbType.Int, newReport.access_settings);
-			sqlParams.AddInputParameter("@role", SqlDbType.VarChar, role);
-			sqlParams.AddInputParameter("@user_sid", SqlDbType.VarChar, userSid);
-			sqlParams.AddInputParameter("@is_newtemplate", SqlDbType.Bit, 1);
-			sqlParams.AddInputOutputParameter("@savedreport_id", SqlDbType.Int, newReport.savedreport_id);
-			sqlParams.AddOutputParameter("@commandobject_id", SqlDbType.Int, 0);
-			sqlParams.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
-			Execute_StoredProcedure("UmpSaveTemplate", sqlParams);
-			int output = 0;
-			if ((EDBResult)sqlParams[sqlParams.Count - 1].Value == EDBResult.Success)
-			{
-				output = (int)sqlParams[sqlParams.Count - 3].Value;
-				newReport.savedreport_id = output;
-				newReport.commandobject_id = (int)sqlParams[sqlParams.Count - 2].Value;
-			}
-
-			return new KeyValuePair<int, EDBResult>(output, (EDBResult)sqlParams[sqlParams.Count - 1].Value);
+				newReport.commandobject_id = ReadIntOutput(sqlParams, "@commandobject_id");
+			}
+
+			return new KeyValuePair<int, EDBResult>(output, result);
+		}
+
+		/// <summary>
+		/// Reads an output that the procedure must set; an unset value fails on the cast.
+		/// </summary>
+		private static int ReadIntOutput(List<SqlParameter> sqlParams, string parameterName)
+		{
+			return (int)sqlParams.First(p => p.ParameterName == parameterName).Value;
 		}
 
 		/// <summary>
@@ -418,10 +438,10 @@
 
             Execute_StoredProcedure("UmpReAssignSavedReportsOwner", sqlParams);
 
-            // Looks up the error code by name rather than by position. If the value comes back
-            // null, the initial 0 is returned.
+            // An error code that the procedure leaves unset arrives as DBNull rather than null.
+            // In both cases the initial 0 is returned.
             var output = sqlParams.First(p => p.ParameterName == "@errorCode").Value;
-            if (output != null)
+            if (output != null && output != DBNull.Value)
             {
                 errorCode = (int)output;
             }
